The calls we forward to AdX and Crittercism leave nothing in the Unity log. When an event, breadcrumb or crash report detail fails to turn up on the service side, nobody can tell whether the game ever sent it, or sent it blank. An empty user id or empty device metadata goes out without a word.

In the editor and development builds, each forwarded call, and each pause or resume, should leave a recognisable log line. A blank user id or blank metadata should be warned about in every build. Personal and device values must stay out of the log, and what the services receive must not change.

Every helper here is a thin pass-through. SendAdXEvent hands its three strings to AdXTracking, CrittercismLeaveBreadcrumb hands its string to CrittercismAndroid, and the startup code calls CrittercismAndroid.Init with a fixed set of options. None of them writes anything to the Unity log, so if something is missing on the service side, the first question, whether the game made the call at all, has no answer from this end.

Two of the helpers have a sharper problem, because they gather the data themselves. CrittercismSetUsername reads FriendManager.instance.myData.userid and passes it on in the same expression, and CrittercismSetMetaData fills two lists and passes them on as arrays. If the user id is empty, or a device value comes back empty, the call still goes ahead and looks exactly like a good one. The gap would only be noticed later, when someone opens a crash report and finds it blank.

That gives me two kinds of message. Routine traces are for someone developing or testing the integration, and they would be noise on a player's device, since breadcrumbs are left from many screens. Blank data is a real defect wherever it happens, so it deserves a warning in every build. I therefore send the traces through a small private method, TraceCall, and call Debug.LogWarning directly for the blanks. Both share one tag, so a single filter finds everything this class says.

For the traces I prefer the Conditional attribute to a runtime check such as Debug.isDebugBuild. With UNITY_EDITOR and DEVELOPMENT_BUILD as the two symbols, either one enables the calls, and when neither is defined the calls disappear together with their arguments, so a release build does not even join the strings. The attribute has to be written with its full System.Diagnostics name, because importing that namespace would make Debug ambiguous with the Unity class. A boolean constant beside the other options would also work, but somebody would have to remember to flip it.

Placement matters a little. For events and breadcrumbs I trace before the plugin call, so an attempt that throws inside the plugin is still on record. At startup I do the opposite and trace after each step: one line once the app open has been reported, another once Crittercism is initialized. If only the first appears, Init is where it stopped. The second also prints the version and the two option flags, which are otherwise easy to misremember when comparing builds.

Privacy sets the limit on what I print. The user id never goes into a message; the log says only that it is available or that it is empty. For metadata I print key names and a count, never the values, since DeviceName alone can contain a person's name. Event names, values and currencies are printed as they are, because they are what has to be compared against the service, and the known callers pass fixed names such as "Launch". A future caller putting something personal in an event would need to think again.

Some examples. SendAdXEvent("Launch", "", "") today reaches AdX and logs nothing; in a development build it will also log "[ThirdParty] AdX event 'Launch', value '', currency ''". The quotes are deliberate, so an empty value is visible as empty. If DeviceName is "" and DeviceType is "Handheld", with every other value filled, the metadata goes out silently now; it will still go out with the same arrays, but after the warning "[ThirdParty] Crittercism metadata has no value for: DeviceName".

Edge cases stay as they are. If the friend data is not loaded, reading the user id still throws at the same expression, before any message of mine, and I do not want to hide that. Null counts as blank in both checks, while a string of spaces does not. Some devices probably have no value for certain keys, so the metadata warning may be normal there; one line per call listing all the names keeps that bearable. I also trace pause and resume, because the title screen sends "Launch" too, and a "resumed" line just before the event tells the two sources apart.

A test should pin down that blank metadata yields one warning naming exactly the blank keys, that fully filled metadata yields none, and that the arrays handed to SetMetadata are the same either way. For the username, an empty id should give a warning and still be forwarded, and a real id should never appear in any captured message. The traces need a build with one of the two symbols defined, so any check on them has to allow for that.

@@ -27,18 +27,35 @@
         // The second argument is passed as an empty string.
         AdXTracking.reportAppOpen(ADX_CLIENT_ID, string.Empty);
     
+		TraceCall("AdX app open reported");
+
 		CrittercismAndroid.Init(CRITTERCISM_APP_ID, bDelaySendingAppLoad, bShouldCollectLogcat, CustomVersionName);
+		TraceCall("Crittercism initialized, version " + CustomVersionName
+			+ ", delaySendingAppLoad " + bDelaySendingAppLoad
+			+ ", shouldCollectLogcat " + bShouldCollectLogcat);
 	}
 	
 	public static void SendAdXEvent(string eventname, string valuestr, string currency)
 	{
+		// Traced before the call, so an event that fails inside the plugin still shows up.
+		TraceCall("AdX event '" + eventname + "', value '" + valuestr + "', currency '" + currency + "'");
 		AdXTracking.SendAdXEvent(ADX_CLIENT_ID, eventname, valuestr, currency);
 	}
 	
 	public static void CrittercismSetUsername()
 	{
 		// Reads FriendManager.instance.myData, so the user data must be loaded first.
-		CrittercismAndroid.SetUsername(FriendManager.instance.myData.userid);
+		string userid = FriendManager.instance.myData.userid;
+		if(string.IsNullOrEmpty(userid))
+		{
+			Debug.LogWarning(LOG_TAG + "Crittercism username is empty, crash reports will not identify the user");
+		}
+		else
+		{
+			// The id itself stays out of the log.
+			TraceCall("Crittercism username available");
+		}
+		CrittercismAndroid.SetUsername(userid);
 	}
 	
 	public static void CrittercismSetMetaData()
@@ -63,16 +80,49 @@
 		custom_key_list.Add("DeviceName");custom_val_list.Add(SystemInfo.deviceName);
 		custom_key_list.Add("DeviceType");custom_val_list.Add(SystemInfo.deviceType.ToString());
 		
+		// Only key names and counts are logged, because the values can identify the device.
+		List<string> missing_key_list = new List<string>();
+		for(int i = 0; i < custom_key_list.Count; i++)
+		{
+			if(string.IsNullOrEmpty(custom_val_list[i]))
+			{
+				missing_key_list.Add(custom_key_list[i]);
+			}
+		}
+		if(missing_key_list.Count > 0)
+		{
+			Debug.LogWarning(LOG_TAG + "Crittercism metadata has no value for: " + string.Join(", ", missing_key_list.ToArray()));
+		}
+		TraceCall("Crittercism metadata, " + (custom_key_list.Count - missing_key_list.Count)
+			+ " of " + custom_key_list.Count + " keys have a value");
+		
 		CrittercismAndroid.SetMetadata(custom_key_list.ToArray(), custom_val_list.ToArray());
 	}
 	
 	public static void CrittercismLeaveBreadcrumb(string l)
 	{
+		TraceCall("Crittercism breadcrumb '" + l + "'");
 		CrittercismAndroid.LeaveBreadcrumb(l);
+	}
+	
+	// Prefix of every log line written by this class.
+	private const string LOG_TAG = "[ThirdParty] ";
+	
+	/// <summary>
+	/// Writes a routine trace line. Outside the editor and development builds the calls are left
+	/// out entirely, arguments included.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void TraceCall(string message)
+	{
+		Debug.Log(LOG_TAG + message);
 	}
 	
 	private void OnApplicationPause(bool paused)
 	{
+		TraceCall(paused ? "Application paused" : "Application resumed");
+		
 		// paused == false means the app has resumed, so each resume sends one "Launch" event with
 		// empty value and currency.
 		if(paused == false)
